When a branch and a tag share a name, the listing reports them under names like "heads/v1" and "tags/v1" instead of "v1". Those are not the names the user gave, so anything that shows or reuses them is misleading. Branches and tags should always be listed under their real names, even if git's line lacks the short name. Remote entries, upstream and tracking text should stay as they are.

The for-each-ref format asks git for both the full refname and refname:short, and the parser uses the first only to choose a category. What it stores for a branch, a remote or a tag is always the short field. That works while short names are unique, but git's short form is the shortest unambiguous form, not the name with its category removed. If refs/heads/v1 and refs/tags/v1 both exist, git with its default settings qualifies them, and the qualified text goes straight into the results as if it were the name.

Take the line with fields refs/heads/v1, heads/v1 and two empty ones. Today it produces a branch named "heads/v1"; taking the name from the refname produces "v1". The matching tag line, refs/tags/v1 with tags/v1, likewise goes from "tags/v1" to "v1". An ordinary line such as refs/heads/main with main, origin/main and [ahead 1] gives "main" either way, with the same upstream and tracking text. The qualified form matters because code that expects a branch name would look for a branch literally called heads/v1.

The full refname is already in hand and its prefix has just been tested, so cutting that prefix off is exact. Trimming a leading "heads/" from the short field would be wrong, because a user can really have a branch called heads/v1, whose refname is refs/heads/heads/v1. Slicing the refname once keeps that name intact. I also prefer this to altering the format string: the argument list is public, and its fields can stay in the same order with the same values. Since each prefix would now serve both as a test and as a length, I want the three of them as constants shared by the arguments and the parser, so the two cannot drift apart.

Remotes are deliberately different. For a remote HEAD ref, git may shorten the name to just the remote's own name, and taking it from the refname would change that entry. They therefore keep the short field, as does the upstream text keep whatever git prints for it. A small side effect is that a branch or tag line cut off after the refname now yields its real name instead of an empty one; slicing cannot throw, because the prefix check guarantees enough characters. The comments that say the short name is what gets stored need to follow suit.

A test should pin down a branch and a tag both called v1 and expect "v1" in each list, plus a branch called heads/v1 that keeps its full name. A remote line whose short field differs from its refname should still return the short field. The existing test that calls GetBranchesAsync with a repository directory needs no change to compile, as no signature moves.

@@ -1,7 +1,7 @@
 /*
  * Lists local branches, remote-tracking refs and tags for a repository with one git for-each-ref
  * call. Each output line is sorted into one of three lists by its full ref prefix. Branches keep
- * their upstream and tracking text, while remotes and tags keep only the short name. A failed
+ * their upstream and tracking text, while remotes and tags keep only a name. A failed
  * command becomes a failure result with text from the runtime.
  */
 using System.Collections.Generic;
@@ -15,16 +15,22 @@
 
 public sealed class GitBranches
 {
+    private const string HeadsPrefix = "refs/heads/";
+    private const string RemotesPrefix = "refs/remotes/";
+    private const string TagsPrefix = "refs/tags/";
+
     /// <summary>
-    /// The full refname decides the category, and the short name is what gets stored.
+    /// The full refname decides the category and also gives the names of branches and tags.
+    /// The short name is stored for remotes only, because git qualifies it ("heads/v1",
+    /// "tags/v1") when a branch and a tag share a name.
     /// </summary>
     public static readonly IReadOnlyList<string> ForEachRefArgs =
     [
         "for-each-ref",
         "--format=%(refname)%09%(refname:short)%09%(upstream:short)%09%(upstream:track)",
-        "refs/heads/",
-        "refs/remotes/",
-        "refs/tags/",
+        HeadsPrefix,
+        RemotesPrefix,
+        TagsPrefix,
     ];
 
     private readonly GitRuntime _runtime;
@@ -63,22 +69,24 @@
             var refname = fields.Length > 0 ? fields[0] : string.Empty;
             var shortName = fields.Length > 1 ? fields[1] : string.Empty;
 
-            if (refname.StartsWith("refs/heads/", System.StringComparison.Ordinal))
+            if (refname.StartsWith(HeadsPrefix, System.StringComparison.Ordinal))
             {
-                // For example "main", "origin/main" and "[ahead 1]" become the branch name,
-                // upstream and tracking text.
+                // For example "refs/heads/main", "origin/main" and "[ahead 1]" become the
+                // branch name "main", upstream and tracking text. Only the leading prefix is
+                // cut, so a branch really called "heads/v1" keeps its name.
                 branches.Add(new GitBranch(
-                    shortName,
+                    refname[HeadsPrefix.Length..],
                     fields.Length > 2 ? fields[2] : string.Empty,
                     fields.Length > 3 ? fields[3] : string.Empty));
             }
-            else if (refname.StartsWith("refs/remotes/", System.StringComparison.Ordinal))
+            else if (refname.StartsWith(RemotesPrefix, System.StringComparison.Ordinal))
             {
+                // The short form of a remote HEAD ref can differ from its refname, so keep it.
                 remotes.Add(shortName);
             }
-            else if (refname.StartsWith("refs/tags/", System.StringComparison.Ordinal))
+            else if (refname.StartsWith(TagsPrefix, System.StringComparison.Ordinal))
             {
-                tags.Add(shortName);
+                tags.Add(refname[TagsPrefix.Length..]);
             }
         }
 
